Every level without a boss sends out a single heavy bot, so a later level is no harder than the first. Later levels should bring more of them: one in the first level, one more for each level after it, and never more than three. They should come out side by side, not on top of each other. Boss fights, and scenes that the levels data does not name, keep their single enemy.

When a scene has no boss, Build makes its spawner by passing only the enemy type "HeavyBot" and the PatrolCloseDistance behaviour, and the scene's name plays no part in that call. NewSpawner then fixes totalEnemies at 1 and creates a single ExitPoint. So the first level and the last one in the levels data put exactly the same opposition in front of the hero, although sceneName is at hand in Build and would be enough to tell them apart.

I derive the count from the level's place in the levels data: the index of the entry whose LevelName matches, plus one, held between 1 and MaxEnemies, which is 3. The place in the list gives a steady progression without adding a field to the data, and the cap keeps a long list from filling a small blank level with bots. A scene that the data does not name gives index -1, hence 0, which the lower bound lifts to 1, so it keeps its one enemy.

Raising totalEnemies alone is not enough. With one exit, several bots would probably appear on the same spot and push each other apart. I therefore create as many exits as enemies and place them in a row across the spawner, 1.5 apart and centred on it. For the second level the present code gives one bot and one exit at the spawner's position, (0, 0, 4); the new code gives two bots, with exits at x -0.75 and 0.75 and z still 4. A fourth level gives three, with exits at x -1.5, 0 and 1.5. With a count of one the offset works out to zero, so the first level's exit lies exactly on the spawner, in line with its lone bot of today.

The count is an optional last parameter of NewSpawner with a default of 1. The boss's spawner probably goes through the same helper, and this way it goes on asking for one enemy with one exit without having to say so. In Build the boss branch is chosen before the count is worked out, so a level with a boss never gets extra bots, however late it comes. The trigger that releases the enemies keeps its place and size, and Build keeps its signature, so the scene loading that calls it with a level name needs no change.

Two things still have to be checked in the game's own code: that SpawnerEnemies spreads a group over its exitPoints instead of always taking the first, and that the enemy pool holds at least three heavy bots. A test should build the first, second and a later level and pin totalEnemies at 1, 2 and 3, with as many exits at distinct positions. It should also pin that a boss scene, and a scene missing from the levels data, still have a totalEnemies of 1.

@@ -18,6 +18,10 @@
         const int PlayerLayer = 8;
         const int EnemyLayer = 9;
 
+        // The most enemies that a level's spawner sends out, and the distance between their exits.
+        const int MaxEnemies = 3;
+        const float ExitSpacing = 1.5f;
+
         // The door is a short walk from the middle.
         static readonly Vector3 EntryPosition = new Vector3(0f, 0f, -1f);
 
@@ -37,7 +41,7 @@
             GameObject introCharacter = Scenes.NewObject("IntroLevelCharacter", typeof(IntroLevelCharacter));
             GameObject endPoint = NewEndLevelPoint();
             BossStructureJsonData boss = BossOf(sceneName);
-            GameObject spawner = boss != null ? NewBossSpawner() : NewSpawner("HeavyBot", GameEnums.BehaviourAITypes.PatrolCloseDistance);
+            GameObject spawner = boss != null ? NewBossSpawner() : NewSpawner("HeavyBot", GameEnums.BehaviourAITypes.PatrolCloseDistance, EnemyCountOf(sceneName));
             GameObject bossTrigger = boss != null ? NewBossTrigger(camera.GetComponent<CameraRelative>(), boss) : null;
             LevelObjects.Build(sceneName, camera.GetComponent<CameraRelative>());
 
@@ -234,15 +238,30 @@
             return go;
         }
 
-        // An enemy spawner ahead of the door: one enemy (a heavy bot, or the boss in a boss fight)
-        // comes out of its exit once a hero stays in its trigger.
-        static GameObject NewSpawner(string enemy, GameEnums.BehaviourAITypes behaviour)
+        // How many enemies a level without a boss holds: one in the first level of the levels data,
+        // one more in each level after it, up to the most; one in a scene that the data does not name.
+        static int EnemyCountOf(string sceneName)
+        {
+            PARSELevelStructureJsonData levels = JsonUtility.FromJson<PARSELevelStructureJsonData>(GameData.Load("Data/Levels").text);
+            int place = levels.Levels.FindIndex(data => data.LevelName == sceneName) + 1;
+            return System.Math.Min(System.Math.Max(place, 1), MaxEnemies);
+        }
+
+        // An enemy spawner ahead of the door: its enemies (heavy bots, or the boss alone in a boss
+        // fight) come out once a hero stays in its trigger. There is an exit for each enemy, in a
+        // row centred on the spawner, so that they do not come out inside each other.
+        static GameObject NewSpawner(string enemy, GameEnums.BehaviourAITypes behaviour, int count = 1)
         {
             GameObject go = Scenes.NewObject("SpawnerEnemies", typeof(SpawnerEnemies));
             go.transform.position = new Vector3(0f, 0f, 4f);
             SpawnerEnemies spawner = go.GetComponent<SpawnerEnemies>();
-            Inspector.Set(spawner, "enemyGroup", new SpawnerEnemies.EnemyGroup { enemyType = enemy, totalEnemies = 1, aiTypes = behaviour });
-            Inspector.Set(spawner, "exitPoints", Pivots(go, "ExitPoint", 1));
+            Inspector.Set(spawner, "enemyGroup", new SpawnerEnemies.EnemyGroup { enemyType = enemy, totalEnemies = count, aiTypes = behaviour });
+            Transform[] exits = Pivots(go, "ExitPoint", count);
+            for (int i = 0; i < count; i++)
+            {
+                exits[i].position = go.transform.position + new Vector3((i - (count - 1) / 2f) * ExitSpacing, 0f, 0f);
+            }
+            Inspector.Set(spawner, "exitPoints", exits);
             Inspector.Set(spawner, "detection", new[] { NewHeroTrigger(go) });
             return go;
         }
